A fresh cookie record cannot take a cookie until the caller builds a list for it: adding to CookieDegerleri throws NullReferenceException. The list and KayitTarihi are also set separately, so it is easy to change one and forget the other, and nothing on the record says whether its cookies are still recent enough to use. I want to add cookies one at a time to a new record, set the cookies and their date in one go (also at creation), and ask whether the record is still current at a given time. Existing properties and parameterless creation must keep working as they do.

Today the record is a passive holder. The parameterless constructor has an empty body, so `_cookieDegerleri` starts as null, and the comment above that field admits the consequence: adding to the list on a fresh instance throws NullReferenceException. `KayitTarihi` sits beside it as an independent pass-through. Nothing ties the two together, although a date stored next to a list of cookies is probably there to say how old they are. I take that reading as the basis for the work.

The first need is adding one cookie. I could create the list in the constructor or lazily in the getter, but both change what an untouched record returns: code that tests `CookieDegerleri` for null to mean that nothing was loaded would begin to see an empty list. Other classes in the program, such as the ones that carry a record in a `cookie` or `cookies` property, could lead to such checks. So the getter stays as it is, and a separate method, `CookieEkle`, creates the list only when someone actually adds something.

With a fresh record and one cookie `c`, `CookieDegerleri.Add(c)` throws under the present lines, and it still does, because the property is still null at that point. Calling `CookieEkle(c)` instead leaves a list with a Count of 1. If a caller has already assigned a list of three, `CookieEkle` appends to that same instance and it becomes four, so anyone else holding the list sees the new entry, exactly as with a direct Add.

`CookieEkle` does not touch `KayitTarihi`. Stamping it with the current time would make a record full of old cookies look new just because one entry arrived, and it would put a hidden clock read into a plain data class. The result is that a fresh record filled only this way keeps the default date, and the caller still has to set `KayitTarihi`. I say so in the method's comment.

The second need is replacing cookies and date together, which is `CookieleriYenile`. It copies the sequence into a new list rather than clearing the old one and refilling it. Clearing would empty a list that another object may be holding, and it would lose everything if someone passed the record's own `CookieDegerleri` back in. Copying first also settles failure: a null sequence makes the List constructor throw ArgumentNullException before either field is assigned, so the old cookies and the old date survive as a pair. The new constructor simply calls this method, so creation and later replacement follow one rule.

The third need is the age question, answered by `GuncelMi`, which takes the time and the permitted duration from the caller. I don't want a fixed lifetime here, since nothing in the class suggests one and different targets may well tolerate different ages. Taking the time as an argument also lets a test choose exact moments. Suppose the record has one cookie and `KayitTarihi` is 10 March 2020 09:00, with a duration of 30 minutes. At 09:30 the difference equals the limit and the answer is true; at 09:31 it is false. Today a caller has to read both properties and write that comparison by hand.

Some states have to answer false whatever the duration. No list, or an empty one, means there is nothing to reuse. A `KayitTarihi` equal to `DateTime.MinValue` means it was never set; without an explicit test, a caller passing `TimeSpan.MaxValue` to mean no limit would get true for an undated record. A date later than the supplied time is also refused, so 08:59 in the example gives false. Otherwise the negative difference would pass the upper bound and a wrongly set clock would keep cookies alive. DateTime subtraction ignores whether a value is local or UTC, so the comment asks for both to be of the same kind.

I make the age check a method and not a read-only property. Serializers and data binding commonly pick up public properties, so a computed one could appear in stored or transmitted output. Whether these records are serialized still has to be checked, but a method avoids the question. The parameterless constructor stays public for the same reason, and because existing callers probably use it.

The comments need care too. The summary about null is attached to the private field, so editor help on the property never shows it. I move it onto `CookieDegerleri`, where a caller will meet it, and reword it, because assignment is no longer the only way the list comes into being. The header's remark that the constructor initialises nothing is now true only of the parameterless one, so it has to say that.

Tests should pin the null list on a fresh record, the first and second `CookieEkle`, and an unchanged `KayitTarihi` afterwards. For replacement they should check that an earlier list keeps its content, that passing the record's own list works, and that a null sequence changes nothing. For the age check they should cover the exact limit, just past it, a future date, an unset date with `TimeSpan.MaxValue`, and an empty list.

@@ -2,7 +2,9 @@
  * Groups a list of CookieSurregate entries with surrounding record data: an integer CookieId, an
  * integer SirketSifre, a string SirketKodu, Link, Referans, Resim and Deger strings, a KayitTarihi
  * date and an integer EkranSecimi. Every property is a plain pass-through to its field with no
- * validation or derived values, and the constructor initialises nothing.
+ * validation or derived values, and the parameterless constructor initialises nothing. The cookie
+ * list and KayitTarihi can also be set together, the list can be extended one cookie at a time,
+ * and the record can be checked for age against a time and a duration given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
     public class CookiesSerregate
     {
         public CookiesSerregate() { }
+
+        /// <summary>
+        /// Creates a record that already holds a copy of the given cookies, with KayitTarihi set
+        /// to kayitTarihi.
+        /// </summary>
+        public CookiesSerregate(IEnumerable<CookieSurregate> cookieler, DateTime kayitTarihi)
+        {
+            this.CookieleriYenile(cookieler, kayitTarihi);
+        }
 
         private int _cookieId;
         public int CookieId
@@ -48,16 +59,41 @@
             set { this._referans = value; }
         }
 
+        private List<CookieSurregate> _cookieDegerleri;
         /// <summary>
-        /// CookieDegerleri is null until a caller assigns a list, so adding to it on a fresh
-        /// instance throws NullReferenceException; the getter returns the same List instance, so
-        /// changes made through it are seen by every holder of this object.
+        /// CookieDegerleri is null until a list is assigned or cookies are given through
+        /// CookieEkle, CookieleriYenile or the constructor, so calling Add on it directly on a
+        /// fresh instance throws NullReferenceException. The getter returns the same List
+        /// instance, so changes made through it are seen by every holder of this object.
         /// </summary>
-        private List<CookieSurregate> _cookieDegerleri;
         public List<CookieSurregate> CookieDegerleri
         {
             get { return this._cookieDegerleri; }
             set { this._cookieDegerleri = value; }
+        }
+
+        /// <summary>
+        /// Appends one cookie, creating the list on first use. KayitTarihi is left as it is.
+        /// </summary>
+        public void CookieEkle(CookieSurregate cookie)
+        {
+            if (this._cookieDegerleri == null)
+            {
+                this._cookieDegerleri = new List<CookieSurregate>();
+            }
+            this._cookieDegerleri.Add(cookie);
+        }
+
+        /// <summary>
+        /// Replaces the cookies and KayitTarihi together. The cookies are copied into a new list,
+        /// so a list handed out earlier keeps its old content. A null sequence throws
+        /// ArgumentNullException and leaves the record unchanged.
+        /// </summary>
+        public void CookieleriYenile(IEnumerable<CookieSurregate> cookieler, DateTime kayitTarihi)
+        {
+            List<CookieSurregate> yeniCookieler = new List<CookieSurregate>(cookieler);
+            this._cookieDegerleri = yeniCookieler;
+            this._kayitTarihi = kayitTarihi;
         }
 
         private DateTime _kayitTarihi;
@@ -65,6 +101,24 @@
         {
             get { return this._kayitTarihi; }
             set { this._kayitTarihi = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the record holds cookies and KayitTarihi lies no more than
+        /// gecerlilikSuresi before simdi. It is false without cookies, when KayitTarihi was never
+        /// set and when it is later than simdi. Both times must be of the same kind, local or UTC.
+        /// </summary>
+        public bool GuncelMi(DateTime simdi, TimeSpan gecerlilikSuresi)
+        {
+            if (this._cookieDegerleri == null || this._cookieDegerleri.Count == 0)
+            {
+                return false;
+            }
+            if (this._kayitTarihi == DateTime.MinValue || this._kayitTarihi > simdi)
+            {
+                return false;
+            }
+            return simdi - this._kayitTarihi <= gecerlilikSuresi;
         }
 
         private int _ekranSecimi;
